The multi-battle interval countdown runs on real time, so once it has started nothing can hold it. If the game pauses while the number is on screen, the seconds keep draining and the interval can be over before play continues. Callers need to be able to hold the countdown and later let it carry on with the seconds that were left, and to read whether it is currently held. While held, the interval must not expire. Starting or stopping the countdown releases any hold. Callers that never hold it should see the same timing as today.

The countdown measures itself against `UnityEngine.Time.realtimeSinceStartup`. `countStart` stores that clock in `_intervalCountStart`, `_getIntervalSec` subtracts the elapsed time from `_interval`, and `control` clears `m_bInterval` once the elapsed time reaches `_interval`. The comment beside that check says outright that a paused or slowed game still counts down. That is a reasonable choice for slow motion, but it leaves no way to hold the count on purpose, and a caller has no public member that could shift the start time without restarting the full interval.

The effect reaches the caller. `MultiBattleParade` builds this with 3f and calls `countStop` when `m_bCountStart` is true and `m_bInterval` is false. If the game is paused for longer than the time left and `control` keeps being called, the interval ends during the pause. If `control` is not called during the pause, the first call afterwards finds the time already used up. Skipping `control` is therefore no workaround.

The obvious alternative is to switch to `Time.time`, which follows the time scale. I decide against it because it would alter the timing for every existing caller, including during slow motion, and it would only help when a pause is done by setting the time scale to zero. An explicit hold keeps the real-time clock and leaves the decision with the caller. Accumulating delta time in `control` is another route, but it would make the length of the interval depend on how regularly that method is called, which is not so now.

So I add `countPause` and `countResume`, with a readable `m_bPause` beside the two existing flags. Pausing records the moment in `_pauseStart`. A small `_getNow` helper returns that moment while held and the real clock otherwise, and both the expiry check and `_getIntervalSec` read it. They have to share it: if only the remaining seconds were frozen, the number would stand still while `m_bInterval` still dropped to false. Resuming moves `_intervalCountStart` forward by the length of the hold, so several holds in one countdown add up without a separate total.

Take an interval of 3 seconds started at clock 10, held at 11.25 and released at 16.25. Under the present code the expiry condition becomes true at 13, and at 16.25 `_getIntervalSec` gives -3.25. With the hold, it gives 1.75 throughout the pause, the release moves the start from 10 to 15, the value at 16.25 is still 1.75, and the interval ends at 18. Without a hold, `_getNow` is simply the real clock, so the same countdown still ends at 13.

Starting and stopping need care. A new `countStart` must drop a leftover hold, or the fresh start time would be compared with an old frozen moment. `countStop` does not touch `m_bInterval`, so stopping early today lets it clear later through `control`. If a hold survived the stop, it would stay true indefinitely, so `countStop` resumes first. Started at 10, held at 11 and stopped at 14, the start becomes 13 and the flag can clear from 16.

Misuse should be harmless. `countPause` does nothing unless the countdown is started, time remains and it is not already held, so a second call cannot move `_pauseStart`. `countResume` does nothing without a hold. If the hold lands just after the time has run out but before `control` notices, the frozen moment is already past the end, so the next `control` still clears `m_bInterval` and the caller can stop as usual. While held, `control` goes on updating the counter, which only repeats the same value. The in and out animations are not frozen; the hold concerns the time alone.

A test should pin down that `m_bInterval` stays true through a hold longer than the interval, that the remaining time after release matches what it was at the hold, and that a double pause changes nothing. It should also cover restarting while held, stopping while held, and an unheld countdown ending when it does now. The two comments describing the clock and the methods need to mention the hold as well.

@@ -2,8 +2,9 @@
  * Shows a countdown of the interval seconds, timed with real time since startup. countStart
  * records the start time, sets m_bInterval and plays the in animation. control is called each
  * frame; it draws the whole seconds left and clears m_bInterval once the interval has passed.
- * countStop plays the out animation and hides the container when it finishes. m_bCountStart
- * follows start and stop, while m_bInterval follows whether time remains.
+ * countPause holds the time that is left and countResume carries on from it; m_bPause tells
+ * whether the count is held. countStop plays the out animation and hides the container when it
+ * finishes. m_bCountStart follows start and stop, while m_bInterval follows whether time remains.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -13,9 +14,11 @@
 {
 	public	bool	m_bCountStart{get; private set;}
 	public	bool	m_bInterval{get; private set;}
+	public	bool	m_bPause{get; private set;}
 
 	private	float	_interval;
 	private float	_intervalCountStart;
+	private float	_pauseStart;
 	private	MovieClip	_mc;
 	private	InStayOutClip	_iso;
 	private	MCNumeric	_counter;
@@ -81,8 +84,8 @@
 			_counter.control();
 			
 			// realtimeSinceStartup ignores Time.timeScale, so a paused or slowed game still counts
-			// down.
-			if(UnityEngine.Time.realtimeSinceStartup - _intervalCountStart >= _interval){
+			// down unless countPause holds it.
+			if(_getNow() - _intervalCountStart >= _interval){
 				m_bInterval = false;
 			}
 		}
@@ -96,11 +99,36 @@
 		base.visible = true;
 		_iso.startIn(null);
 
+		m_bPause = false;
 		m_bCountStart = true;
+	}
+	
+	public void	countPause()
+	{
+		if(!m_bCountStart || !m_bInterval || m_bPause){
+			return;
+		}
+
+		_pauseStart = UnityEngine.Time.realtimeSinceStartup;
+		m_bPause = true;
+	}
+	
+	public void	countResume()
+	{
+		if(!m_bPause){
+			return;
+		}
+
+		// Moving the start by the length of the hold keeps the time that was left.
+		_intervalCountStart += UnityEngine.Time.realtimeSinceStartup - _pauseStart;
+		m_bPause = false;
 	}
 	
 	public void	countStop()
 	{
+		// A hold left in place would keep m_bInterval set for good.
+		countResume();
+
 		_iso.startOut((InStayOutClip a) => {
 			base.visible = false;
 		});
@@ -108,8 +136,14 @@
 		m_bCountStart = false;
 	}
 	
+	// While the count is held, the clock stands at the moment of the hold.
+	private float	_getNow()
+	{
+		return m_bPause ? _pauseStart : UnityEngine.Time.realtimeSinceStartup;
+	}
+	
 	private float	_getIntervalSec()
 	{
-		return _interval - (UnityEngine.Time.realtimeSinceStartup - _intervalCountStart);
+		return _interval - (_getNow() - _intervalCountStart);
 	}
 }
